Every test that loads a named level goes through the same helper, and that helper always sets up 4 bullets and 1 bomb. As a result, nothing checks that the HUD on a named level shows these counts. It is also impossible to test the next panel with any ammo other than 4 and 1, so its text could come from fixed numbers and the tests would still pass. Named levels should accept their own bullet and bomb counts, keeping today's default. There should also be cases showing that the HUD and the next panel report whatever counts the level was given.

The helper `LevelNamed` loads a level by name, runs one frame and calls `Scene.Ads()`. It then always calls `Level(4, 1)`. The header comment at the top says the same: ads and a level with 4 bullets and 1 bomb. All tests that need a real level name use it: the HUD button test, the level-end tests and the save-guard test. That makes the counts fixed for every scene where the level name matters.

The level-end test checks `"Bullets : 4"` and `"Launchers : 1"` on the next panel. Because those are the only values ever used, the test cannot tell a panel that reads the live ammo from one that prints constants or stale numbers. Nothing about a named level checks `Gui.BulletsText` or `Gui.BombsText` at all. Only the first HUD test, which uses the plain `Level(5, 2)`, confirms that the HUD text follows the counts.

I want `LevelNamed` to take optional bullet and bomb counts, defaulting to 4 and 1, and pass them straight on to `Level`. Optional parameters keep every existing call such as `LevelNamed("3")` and `LevelNamed("Boss")` working unchanged, so no current expectation moves. I considered a second helper, or a level-end test that calls `Level` and `Application.LoadLevel` by hand. That would duplicate the load, frame and ads sequence that `LevelNamed` exists to keep in one place. The file already calls `Level` with and without arguments, so forwarding two ints fits its style. The header comment needs to say that 4 and 1 are now only the defaults.

Next, I pin down the default on the HUD side. In the button test, `LevelNamed("3")` is followed by a frame before `Gui.SetHUDActive(false)`. I can assert there that `Gui.BulletsText.text` is `"4"` and `Gui.BombsText.text` is `"1"`. The first HUD test reads its counts one frame after `Level(5, 2)`, so a single frame is enough for the counts to be written. This fixes the default in a second, independent place.

The main new case loads level "3" with 7 bullets and 0 bombs. It places the same `LevelEnd` box at (3, 0) with size (1, 2) that the existing level-end test uses, and runs one frame. It then expects the HUD to read `"7"` and `"0"`. After that it pushes the horizontal axis to 1 for 12 frames, as the existing test does. The next panel should be active with `"Score : 0"`, `"Bullets : 7"` and `"Launchers : 0"`.

The score is 0 because no points are added, and points start at zero, as the `"000000"` check in the first HUD test shows. Compare the two setups. With today's helper, level "3" always gives `"Bullets : 4"` and `"Launchers : 1"`. With `LevelNamed("3", 7, 0)` the panel must give `"Bullets : 7"` and `"Launchers : 0"`. With `LevelNamed("3")` it still gives 4 and 1.

There are edge cases here. Zero bombs is deliberate: it checks that an empty count prints as `"0"` rather than being skipped or clamped. Seven bullets differs from both defaults, so a hard-coded value fails either way. I leave out the crate and the saved-progress assertions. The existing test already covers those, and the new case is only about the counts. I also add no interstitial check, so the new case does not depend on the ad counter's state. The walking time of 12 frames is taken from the existing test with the same geometry, so it should hold here too.

To keep the file ordered, I place the new test straight after the existing level-end test, where it reuses that test's `[Fact]` placement pattern. Nothing else in the file changes. The pause, restart, main-menu, escape, save-guard and ad-manager tests keep their calls and assertions exactly as they are.

@@ -2,7 +2,7 @@
  * Covers the HUD, pause and level buttons, the level end and the AdManager. Asserts check GUI
  * text, Time.timeScale, PlayerPrefs, the loaded level name and the counters of the AdmobAd
  * plug-in. LevelNamed first loads a named level so code reading the level name sees it. It then
- * sets up ads and a level with 4 bullets and 1 bomb.
+ * sets up ads and a level with the given bullets and bombs, 4 bullets and 1 bomb by default.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -10,12 +10,12 @@
 
 public class HudTests : Frame
 {
-	void LevelNamed(string name)
+	void LevelNamed(string name, int bullets = 4, int bombs = 1)
 	{
 		Application.LoadLevel(name);
 		EngineLoop.Frame();
 		Scene.Ads();
-		Level(4, 1);
+		Level(bullets, bombs);
 	}
 
 	[Fact]
@@ -69,6 +69,9 @@
 	{
 		LevelNamed("3");
 		EngineLoop.Frame();
+		// A named level without counts gets the default 4 bullets and 1 bomb on the HUD.
+		Assert.Equal("4", Gui.BulletsText.text);
+		Assert.Equal("1", Gui.BombsText.text);
 		Gui.SetHUDActive(false);
 		Gui.SetMobileControlsActive(false);
 		Assert.False(Gui.HUD.gameObject.activeSelf || Gui.PointsText.enabled || Gui.Buttons.activeSelf);
@@ -139,6 +142,27 @@
 	}
 
 	[Fact]
+	public void NextPanelReportsTheAmmoTheNamedLevelWasSetUpWith()
+	{
+		// Level "3" with 7 bullets and no bombs shows "7" and "0" on the HUD after one frame. Once
+		// the hero walks into the level end within 12 frames, the next panel repeats those counts
+		// with a score of 0.
+		LevelNamed("3", 7, 0);
+		Scene.Box("LevelEnd", new Vector3(3, 0), new Vector2(1, 2), true).AddComponent<LevelEnd>();
+		EngineLoop.Frame();
+		Assert.Equal("7", Gui.BulletsText.text);
+		Assert.Equal("0", Gui.BombsText.text);
+		Assert.False(Gui.NextPanel.gameObject.activeSelf);
+
+		CrossPlatformInputManager.SetAxis("Horizontal", 1);
+		EngineLoop.Frames(12);
+		Assert.True(Gui.NextPanel.gameObject.activeSelf);
+		Assert.Equal("Score : 0", Gui.NextScore.text);
+		Assert.Equal("Bullets : 7", Gui.NextBullets.text);
+		Assert.Equal("Launchers : 0", Gui.NextBomb.text);
+	}
+
+	[Fact]
 	public void LevelEndNeverLowersTheSavedLevelNorSavesALevelNamedOtherwise()
 	{
 		LevelNamed("3");
